The VIP packet helper in the VIP tests always sends the same single gift, id 9. So nothing checks that gift boxes actually follow the packet's gift list rather than happening to match. The tests should be able to send chosen gift ids and confirm that a manager reports exactly those.

The helper `Vip` builds the opcode-104 packet from a fixed header: "u8:1 u32:9" follows the gold and trial fields, and only the level and the service tail vary. The only gift assertion is `HasGetVipGiftBox(9)`. That passes as long as id 9 is reported, but it cannot tell a manager that reads the gift list from one that answers true too readily. The header can express other gift lists: a count byte, then that many u32 ids, then the last-gift time. The tests just never use that freedom.

I prefer a companion `Vip` overload that takes the gift ids as a `params uint[]` over changing the existing signature. The current two-argument form then forwards with the single gift 9. Every existing call, such as `Vip(5, services)` and `Vip(2, "u8:0")`, keeps producing exactly the same string. For `Vip(5, services)` the forwarded gifts {9} give "u32:500 u8:1 u32:9 u32:0 ", the same bytes as today. C# prefers the non-params overload for two-argument calls, so nothing becomes ambiguous. I also reword the comment that says only the level varies, since it would no longer be true.

For the new case I use a fresh `VipManager`, the way the test already does for card times. That keeps it independent of whatever the hero's manager still holds. Calling `Vip(1, "u8:0", 7, 11)` now yields "u8:2 u32:7 u32:11 u32:0 u8:0" after the trial field. The manager should then report gifts 7 and 11 and not 9. The negative check on 9 is what sharpens the existing assertion: it shows 9 holds only because the packet carried it. The int literals convert to uint as constants, so no casts are needed.

I leave out an empty gift list. With params, a two-argument call resolves to the default overload, so it would need an explicit empty array. I am also less certain how a fresh manager treats a zero count.

@@ -15,9 +15,17 @@
     // bought, extra (and a card's expiry).
     static string Vip(int level, string services)
     {
-        // Only the level varies; the fixed header carries one gift, id 9, which is why
-        // HasGetVipGiftBox(9) holds.
-        return "104 i32:" + level + " i32:4 u32:100 u32:500 u8:1 u32:9 u32:0 " + services;
+        // The default header carries one gift, id 9, which is why HasGetVipGiftBox(9) holds.
+        return Vip(level, services, 9);
+    }
+
+    // The same header with the given gift ids (a count, then each id) in place of the default one.
+    static string Vip(int level, string services, params uint[] gifts)
+    {
+        string giftIds = "u8:" + gifts.Length;
+        foreach (uint gift in gifts)
+            giftIds += " u32:" + gift;
+        return "104 i32:" + level + " i32:4 u32:100 u32:500 " + giftIds + " u32:0 " + services;
     }
 
     [Fact]
@@ -81,5 +89,13 @@
         other.LoadPlayerVipPacket(Packet(Vip(1, "u8:1 u32:10002 u32:0 u32:0 u32:0 u32:3000")));
         Assert.Equal(3000u, other.cardsTimes[10002]);
         Assert.Empty(vip.cardsTimes);
+
+        // Gift boxes follow the packet's gift list: a manager sent gifts 7 and 11 has those and
+        // not the default 9.
+        VipManager gifted = new VipManager();
+        gifted.LoadPlayerVipPacket(Packet(Vip(1, "u8:0", 7, 11)));
+        Assert.True(gifted.HasGetVipGiftBox(7));
+        Assert.True(gifted.HasGetVipGiftBox(11));
+        Assert.False(gifted.HasGetVipGiftBox(9));
     }
 }
